Creating a public match answers 201 with a Location of /api/matches/{id}, but nothing answers at that address, so a GET there gets a 404. A client that created or joined a match cannot ask again who sits in it, whether it has started, or how far it has got. It can only see open matches, and a match drops out of that list once it fills. The stub should serve that address to any signed-in player. It should report the match's status, board size, who holds each seat, the caller's own seat, when the match was created and started, and how many commands it has taken.

The create endpoint builds its answer with Results.Created and the path "/api/matches/{match.Id}". That path tells a client the match now lives there. Yet every route under /api/matches in this stub is either the GET of the literal "open" list, the POST to open/tictactoe that creates a match, or a POST to /join or /commands. A GET on the created address matches no route, and the framework answers 404. A client written against the real server will probably follow that Location, or poll it while it waits for an opponent, and against this stub it can't.

Today a client learns a match's state at exactly two moments. One is the create response, which carries Status and Seat 0. The other is the join response, which carries Status and the joiner's seat. After that, the creator has no way to learn that someone has joined, because the open list filters on Seats.Count < Capacity and a full match simply vanishes from it. Disappearing from the list is an indirect and ambiguous signal, since it looks the same as the match having never existed.

I want GET /api/matches/{matchId} to return one match. The list endpoint already uses MatchLobbySummary, and I could reuse it. But it is a shared type meant for the lobby: it carries occupied seats and capacity, with no status, no seat owners, and no caller seat. I can't widen a shared contract from inside the stub. Issue already returns an anonymous object for the token pair, so an anonymous object in the same camelCase shape fits the file's habits. Its fields are matchId, gameId "tictactoe", rulesVersion "1", status, boardSize from Rules.BoardSize, a seats array of seat index and userId, capacity, the caller's seat, createdAt, startedAt and commandCount. The gameId and rulesVersion literals are the same ones the create and list endpoints return.

Status is computed from the seat count, so "started" carries no moment with it. To report when a match started I need to record it. I give Match a settable nullable StartedAt. The join endpoint sets it at the moment the seat count reaches Capacity, right after Seats.Add. That is the only place a seat is added after creation, so the stamp can't be missed or set twice. A second join is refused with Conflict before it reaches that line.

Who may read a match? Matches here are public: anyone signed in can list them and join them. So I let any player with a valid bearer token read any match, and I don't restrict reading to the seated players the way the commands endpoint does with its 403. The seat field tells the caller where they sit. It comes from Seats.IndexOf(player) and becomes null when the caller holds no seat, so an onlooker is not shown seat -1. A missing or expired token still gets Unauthorized, and an unknown id gets NotFound, in that order, as in join and commands. The whole read happens under gate, like every other handler, because Player reads the shared access dictionary.

Routing needs one check. The new template /api/matches/{matchId} overlaps the existing GET /api/matches/open. ASP.NET Core routing ranks a literal segment above a parameter, so "open" keeps going to the list. Match ids are Guid "N" strings, 32 hex characters, so no match can be named "open". The POST routes have an extra segment, so they are unaffected.

Here is an example. Anna logs in and creates a 3-by-3 match, and the response names /api/matches/X. Today, GET /api/matches/X with her token gives 404. Afterwards it gives 200 with status "waiting", boardSize 3, seats holding one entry {seat 0, userId "anna"}, capacity 2, seat 0, startedAt null and commandCount 0. Boris then joins and gets Seat 1 and "started" as today. The same GET now shows two seats, status "started" and a startedAt timestamp. From Boris it shows seat 1, and from a third signed-in account it shows seat null. Once Anna posts a move with a new commandId, commandCount is 1. Posting the same commandId again yields "duplicate" and leaves the count at 1, because only new ids are stored in Commands.

Nothing existing changes shape. The create, join, list and command responses are built exactly as before, and StartedAt is not in any of them. The header comment lists what the stub does with matches, so it has to mention that a match can now be read back at the address the create response gives.

A test should follow the Location header from a create and expect 200 with status "waiting" and seat 0. It should join as the second user and expect "started", a non-null startedAt and seat 1, and it should read as an outsider and expect seat null. It should read an unknown id and expect 404, and read without a token and expect 401. It should also confirm that GET /api/matches/open still returns the list and is not treated as a match id.

@@ -1,7 +1,9 @@
 // Stand-in for the account and match server, which can't be had here. It keeps everything in
 // memory: accounts with login, refresh with rotation, sessions that expire; public tic-tac-toe
-// matches that are created, listed with occupied seats and capacity, and joined; match commands
-// accepted once per commandId, the player known from the bearer token. It does not play the games.
+// matches that are created, listed with occupied seats and capacity, joined, and read back one at a
+// time at the address the create response names (status, seat owners, the caller's seat, when it
+// started, how many commands it took); match commands accepted once per commandId, the player known
+// from the bearer token. It does not play the games.
 // Start: dotnet run --project stubs/AccountServer (listens on http://127.0.0.1:5080 unless --urls
 // says otherwise; --AccessMinutes and --SessionHours set the token and session lifetimes).
 using System.Security.Cryptography;
@@ -29,6 +31,8 @@
             public List<string> Seats { get; } = [creator];
             public int Capacity => 2;
             public DateTimeOffset CreatedAt { get; } = DateTimeOffset.UtcNow;
+            // Set once, when the last seat is taken; null while the match waits for players.
+            public DateTimeOffset? StartedAt { get; set; }
             public Dictionary<string, MatchCommandReceipt> Commands { get; } = [];
             public string Status => Seats.Count < Capacity ? "waiting" : "started";
         }
@@ -129,7 +133,28 @@
                     if (!matches.TryGetValue(matchId, out var match)) return Results.NotFound();
                     if (match.Seats.Contains(player) || match.Seats.Count >= match.Capacity) return Results.Conflict();
                     match.Seats.Add(player);
+                    if (match.Seats.Count == match.Capacity) match.StartedAt = DateTimeOffset.UtcNow;
                     return Results.Ok(new JoinPublicMatchResponse { MatchId = match.Id, Status = match.Status, Seat = match.Seats.Count - 1 });
+                }
+            });
+
+            // One match, at the address the create response names. Any signed-in player may read it, as
+            // matches are public; seat is the caller's own seat, or null for a player not seated in it.
+            app.MapGet("/api/matches/{matchId}", (HttpContext context, string matchId) =>
+            {
+                lock (gate)
+                {
+                    if (Player(context) is not { } player) return Results.Unauthorized();
+                    if (!matches.TryGetValue(matchId, out var match)) return Results.NotFound();
+                    int seat = match.Seats.IndexOf(player);
+                    return Results.Ok(new
+                    {
+                        matchId = match.Id, gameId = "tictactoe", rulesVersion = "1", status = match.Status,
+                        boardSize = match.Rules.BoardSize,
+                        seats = match.Seats.Select((userId, index) => new { seat = index, userId }).ToList(),
+                        capacity = match.Capacity, seat = seat < 0 ? (int?)null : seat,
+                        createdAt = match.CreatedAt, startedAt = match.StartedAt, commandCount = match.Commands.Count,
+                    });
                 }
             });
 
